The confirmation dialog always has the same fixed size, so the message area is always the same box, whatever the text. Short prompts look fine. Longer ones get cut off at the top and bottom, because the text is centred vertically in that box. This happens with confirmations that list several items, and with the shared dialog whose text is replaced before each use. Users then confirm deletions without seeing the whole question.

The dialog should size itself to its message. It should first grow wider, up to a sensible limit, and then taller. It should stay within the screen and never shrink below its designed size. When a reused dialog gets a shorter message, it should return to its original size.

The dialog is built in InitializeComponent with fixed geometry. The client area is 380 by 190. The wrap label sits at (34, 0) with a size of 312 by 112, AutoSize is false and TextAlign is MiddleCenter. The two buttons are at y 116, with yesButton at x 92 and noButton at x 192. Nothing after InitializeComponent touches any of these bounds. The constructor only sets the window icon and the texts and hides the icon, and SetMessage only assigns messageLabel.Text.

Any message that wraps to more lines than fit into 112 pixels is therefore clipped. Because the alignment is MiddleCenter, the clipping hits both the first and the last lines, which is where the question and the list tail usually are. The dialog is used for scan confirmations and system restore warnings. There is also a shared instance that WindowUtilities reuses: it calls SetMessage and then ShowDialog. So the text length varies from call to call, and the fixed box cannot fit all of them.

What I want is a sizing step that runs whenever the text changes. That means at the end of the constructor and inside SetMessage. I do not want to turn on AutoSize on the wrap label. A wrap label has no natural width to grow into, and it would not move the buttons or the form anyway. Doing the measurement myself with TextRenderer.MeasureText keeps the whole layout decision in one place. TextRenderer is already in System.Windows.Forms, which the file imports, so no new using is needed.

The measurement runs under a width constraint with WordBreak and TextBoxControl flags. I leave out NoPrefix on purpose: the label itself still treats ampersands as mnemonics, and the measurement has to match what is drawn. I measure with the label's StateCommon.Font and fall back to Font if that is null. InitializeComponent sets both to the same specification, and the palette font is what the label most probably renders with. A small constant padding covers the label's own inner spacing, which TextRenderer does not know about.

The growth strategy is to widen first, then heighten. A dialog that is two screens tall with a 312-pixel text column reads badly. A list of registry entries also benefits from wider lines that wrap less. The first pass measures the height at the designed width. Only if that exceeds the designed label height does it measure again at the maximum width. It then takes the resulting text width plus padding as the new label width, capped at the maximum. That means a list of short lines widens only as far as its longest line, not all the way. The height is measured once more at the chosen width and clamped between the designed height and the available height.

The maximum width is twice the designed label width, and it is further limited by the working area of the screen the dialog is on, minus the horizontal space around the label. The maximum height is the working area height minus the vertical space outside the label. Both maxima are kept at or above the designed size, so a tiny screen never makes the dialog smaller than it is today. A message taller than the screen allows is still clipped. The dialog has no scrolling, and adding a scroll area would change the look of this styled form far more than the task asks.

The base geometry is not hard-coded into the sizing code. I capture it from the controls right after InitializeComponent returns: the client size, the label bounds and both button locations. The form uses AutoScaleMode.Font, and the scaling probably happens when ResumeLayout runs at the end of InitializeComponent. Reading the actual values afterwards means the sizing works from the scaled geometry on high DPI displays, instead of mixing unscaled design numbers with scaled controls. I still have to check that the form does not scale a second time when it loads. If it did, the enlarged sizes would be multiplied again. The captured values are also what makes the reused instance shrink back: every call computes from the base and never from the current size.

Applying the layout works with deltas against the base. The label keeps its base position and gets the new width and height. Both buttons move right by half the width delta, which keeps the pair centred under the text. They also move down by the full height delta, so their gap to the label and to the bottom edge stays as designed. The client size grows by the same deltas. The icon stays at the top left, where it already sits beside the first line of the label's area. The background image is stretched, so it follows the new size without further work. The changes run between SuspendLayout and ResumeLayout(false), which matches how InitializeComponent treats the form.

Position needs one extra case. StartPosition is CenterParent, and centring happens when the dialog is shown. The normal path sets the text first and shows afterwards, so it is centred at its final size. If SetMessage is ever called while the dialog is already visible, simply growing the client size would extend it down and to the right. So when the form is visible, I shift its location by half the change in outer size, which keeps it centred on the same point.

An example with the designed geometry at normal DPI: a short prompt measures well under 112 pixels at a width of 312. The height clamps to 112, the deltas are zero, and the form stays 380 by 190 with the buttons at 92 and 192. That is exactly what the code produces today, so existing short confirmations look unchanged.

A longer example, assuming the text measures 180 pixels tall at width 312 and 300 pixels wide at the maximum width of 624. The label becomes 308 wide after padding, which is less than 312, so the width stays at 312. The height is re-measured, about 188 including padding. The form becomes 380 by 266, and the buttons move to y 192. Today the same text is squeezed into 112 pixels, and roughly a third of it is cut off. If the text instead measures 620 wide at the maximum width, the label widens to 624. The buttons shift right by 156, and the height drops to whatever the wider column needs, still at least 112.

An empty or null message measures as nothing and clamps to the designed size, so it behaves like today. The call sites pass the same arguments as before and get the same button texts and dialog results. Only the size and button positions differ, and only for text that would otherwise not fit. The header comment claims that SetMessage just replaces the text, which would become incomplete, so it gets a sentence about the resizing.

A test should pin down several things. A short message leaves ClientSize equal to the captured base. A long single paragraph increases the width before the height. A message with many short lines widens only up to its longest line. Calling SetMessage with a long text and then a short one returns the form, label and buttons to their base bounds. The buttons stay horizontally centred relative to the label in every case.

@@ -2,7 +2,9 @@
  * Shows a message in a borderless, centered Krypton form with two image-styled buttons and an
  * optional icon. InitializeComponent builds the controls first, then the constructor fills the
  * text and button labels; the click handlers set DialogResult to Yes or No, which closes the form
- * when it is shown modally. SetMessage replaces the text afterwards.
+ * when it is shown modally. SetMessage replaces the text afterwards. Whenever the text is set, the
+ * dialog resizes so the message fits: wider first (up to twice the designed width), then taller,
+ * never below the designed size and never beyond the screen's working area.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,22 @@
     private PictureBox iconPictureBox;
     private KryptonWrapLabel messageLabel;
     private IContainer components = null;
+    // Geometry captured right after InitializeComponent (after any DPI scaling). Every resize is
+    // computed from these, so a reused dialog shrinks back when it gets a shorter message.
+    private System.Drawing.Size baseClientSize;
+    private System.Drawing.Rectangle baseLabelBounds;
+    private System.Drawing.Point baseNoLocation;
+    private System.Drawing.Point baseYesLocation;
+    private const int MaxWidthFactor = 2;
+    private const int LabelPadding = 8;
+    private const TextFormatFlags MessageFormat = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
     public MessageDialog(string message, MainForm owner, bool showIcon, bool alternateButtons)
     {
         this.InitializeComponent();
+        this.baseClientSize = base.ClientSize;
+        this.baseLabelBounds = this.messageLabel.Bounds;
+        this.baseNoLocation = this.noButton.Location;
+        this.baseYesLocation = this.yesButton.Location;
         base.Icon = ImageResources.GetIcon();
         this.messageLabel.Text = message;
         this.noButton.Text = ResourceStrings.LocalizedString425();
@@ -35,10 +50,53 @@
             this.noButton.Text = ResourceStrings.LocalizedString069();
             this.yesButton.Text = ResourceStrings.LocalizedString300();
         }
+        this.FitToMessage();
     }
     public void SetMessage(string message)
     {
         this.messageLabel.Text = message;
+        this.FitToMessage();
+    }
+    private void FitToMessage()
+    {
+        Font font = this.messageLabel.StateCommon.Font ?? this.messageLabel.Font;
+        string text = this.messageLabel.Text ?? string.Empty;
+        System.Drawing.Rectangle workArea = Screen.FromControl(this).WorkingArea;
+        int chromeWidth = this.baseClientSize.Width - this.baseLabelBounds.Width;
+        int chromeHeight = this.baseClientSize.Height - this.baseLabelBounds.Height;
+        int maxWidth = Math.Min(this.baseLabelBounds.Width * MaxWidthFactor, workArea.Width - chromeWidth);
+        int maxHeight = workArea.Height - chromeHeight;
+        maxWidth = Math.Max(maxWidth, this.baseLabelBounds.Width);
+        maxHeight = Math.Max(maxHeight, this.baseLabelBounds.Height);
+
+        int width = this.baseLabelBounds.Width;
+        int height = MeasureMessageHeight(text, font, width);
+        if (height > this.baseLabelBounds.Height && maxWidth > width)
+        {
+            // Prefer a wider dialog over a very tall one, but widen only as far as the text needs.
+            System.Drawing.Size wide = MeasureMessage(text, font, maxWidth);
+            width = Math.Max(width, Math.Min(maxWidth, wide.Width + LabelPadding));
+            height = MeasureMessageHeight(text, font, width);
+        }
+        height = Math.Min(Math.Max(height, this.baseLabelBounds.Height), maxHeight);
+        this.ApplyLayout(width, height);
+    }
+    private void ApplyLayout(int labelWidth, int labelHeight)
+    {
+        int dx = labelWidth - this.baseLabelBounds.Width;
+        int dy = labelHeight - this.baseLabelBounds.Height;
+        System.Drawing.Size oldSize = base.Size;
+        base.SuspendLayout();
+        this.messageLabel.Bounds = new System.Drawing.Rectangle(this.baseLabelBounds.X, this.baseLabelBounds.Y, labelWidth, labelHeight);
+        this.yesButton.Location = new System.Drawing.Point(this.baseYesLocation.X + dx / 2, this.baseYesLocation.Y + dy);
+        this.noButton.Location = new System.Drawing.Point(this.baseNoLocation.X + dx / 2, this.baseNoLocation.Y + dy);
+        base.ClientSize = new System.Drawing.Size(this.baseClientSize.Width + dx, this.baseClientSize.Height + dy);
+        base.ResumeLayout(false);
+        if (base.Visible)
+        {
+            // Already on screen: stay centred on the same point instead of growing down and right.
+            base.Location = new System.Drawing.Point(base.Left - (base.Width - oldSize.Width) / 2, base.Top - (base.Height - oldSize.Height) / 2);
+        }
     }
     private void OnNoClick(object sender, EventArgs args)
     {
@@ -47,6 +105,19 @@
     private void OnYesClick(object sender, EventArgs args)
     {
         base.DialogResult = DialogResult.Yes;
+    }
+    private static System.Drawing.Size MeasureMessage(string text, Font font, int width)
+    {
+        if (text.Length == 0)
+        {
+            return System.Drawing.Size.Empty;
+        }
+        int available = Math.Max(1, width - LabelPadding);
+        return TextRenderer.MeasureText(text, font, new System.Drawing.Size(available, int.MaxValue), MessageFormat);
+    }
+    private static int MeasureMessageHeight(string text, Font font, int width)
+    {
+        return MeasureMessage(text, font, width).Height + LabelPadding;
     }
     protected override void Dispose(bool disposing)
     {
